Calling SetSceneVisible or SetSceneFxVisible while a 2D map is still loading has no effect today. The request is silently ignored because no instance exists yet. When the load finishes, the map and its effects appear in whatever state the prefab was saved in. So code that loads a map and hides it straight away ends up with a visible map.

Visibility requested between LoadScene and load completion should take effect as soon as the map is instantiated, and before the load callback runs. A request made for a load that is then cancelled or unloaded must not carry over to the next map.

The two visibility setters only act on objects that already exist. SetSceneVisible calls SetActive on _sceneGO when it is not null and otherwise does nothing. SetSceneFxVisible only acts when _sceneFx is not null and its activeSelf differs from the request. Both fields are null from the moment UnloadScene runs until OnSceneGOLoaded instantiates the prefab. The map's life is asynchronous: LoadScene only requests the bundle through GetAssetRes, and the instance arrives later in the callback. That leaves a whole window in which both setters are no-ops.

Callers reach these setters from Lua as well as from C#, and nothing stops them calling in that window. Take the sequence LoadScene(12) followed immediately by SetSceneVisible(false), for example while some UI is covering the screen. Today the second call hits a null _sceneGO and returns. When the bundle arrives, OnSceneGOLoaded instantiates it and the map shows with whatever active state the instantiated copy comes with, normally active. The caller asked for it hidden and gets it visible, with no sign that the request was dropped.

The effects child has the same problem, and it is worse. After LoadScene(12) and SetSceneFxVisible(false), the "map2d_12_tx" child is only looked up inside OnSceneGOLoaded, so _sceneFx is null at the time of the call. The effects then play on the freshly loaded map.

I want the object to remember a visibility request made while no instance exists and replay it once the instance does. For that I keep a flag and a value per target: one pair for the scene object and one for the effects child.

The flags matter. I could instead keep a plain "desired visibility" bool, always applied with SetActive after instantiation. That would call SetActive(true) on every load even when nobody asked for anything, overriding a prefab that was deliberately saved inactive. It would also carry a hidden state from one map to the next, so a map hidden once would stay hidden across later loads. Both are changes nobody is asking for. With the flags, a load with no pending request leaves the instance exactly as it is today.

Both setters now store the request when _sceneGO is null. For the effects I key the decision on _sceneGO rather than _sceneFx. _sceneFx is also null on a loaded map that simply has no effects child, and in that case the current "does nothing" behaviour is correct and must stay. Once _sceneGO exists, both setters behave exactly as before.

Replaying happens in OnSceneGOLoaded, after the effects child has been looked up and before CheckIsCritResesReady. The order matters in two ways. The effects request can only be applied once _sceneFx has been found. And CheckIsCritResesReady is what fires the one-shot onSceneLoaded callback, so the callback should see the map already in the requested state and remain free to change it. A small private method clears each flag and then calls the existing setter. Because _sceneGO is set by then, the setter goes straight to SetActive rather than storing the value again.

If the map has no effects child, the pending effects request is consumed and dropped. SetSceneFxVisible's null check on _sceneFx turns it into a no-op. I update the comment in OnSceneGOLoaded to say so, and the file header to mention the new step between finding the effects child and calling CheckIsCritResesReady.

Pending requests belong to one load, so they have to be discarded whenever that load stops being the one coming. I clear both flags in UnloadScene, next to resetting _isSceneInited. LoadScene always runs UnloadScene before requesting a different id, so a switch from 12 to 13 mid-load cancels the 12 request and drops its pending visibility. The 13 map then comes up in its default state.

LoadScene with the id already held returns before UnloadScene. So LoadScene(12), SetSceneVisible(false), LoadScene(12) keeps the request, which is right because the same load is still on its way. LoadScene(0) unloads and clears. A setter called after that is stored but wiped again by the UnloadScene inside the next LoadScene. So a request made while nothing is loading never reaches a future map, which matches today, when such a call is simply lost.

The last request made during the window wins. SetSceneVisible(false) then SetSceneVisible(true) before completion leaves the scene active, just as it would if the calls had come after loading. The public surface does not change. The setters keep their signatures, the public fields stay, and the Lua wrapper and tests still compile and behave the same whenever they call after the map exists.

A test should drive a load, call SetSceneVisible(false) before the asset callback fires, and assert the scene object is inactive once loaded. A second test should do the same with SetSceneFxVisible(false) and check the "map2d_{id}_tx" child. A third should call the setter, switch to another id or unload before completion, and check the next map comes up untouched. A fourth should confirm that a load with no requests leaves the instance's active state alone.

@@ -1,7 +1,8 @@
 /*
  * Loads one 2D map by numeric id through ResMgr and keeps a single instance of it. LoadScene
  * unloads the previous map, builds the bundle path and requests it. OnSceneGOLoaded instantiates
- * the prefab, finds an optional effects child and calls CheckIsCritResesReady. That step marks the
+ * the prefab, finds an optional effects child, applies any scene or effects visibility that was
+ * asked for while the load was pending and calls CheckIsCritResesReady. That step marks the
  * scene inited, stores a camera viewport corner in FakeCameraHelper's static offsets and fires the
  * one-shot callback. UnloadScene either cancels a pending request or releases the reference and
  * destroys the instance.
@@ -25,6 +26,13 @@
 	
 		private float _loadProgress = 0;
 		private float _partProg_sceneGO = 0;
+
+		// Visibility asked for through SetSceneVisible/SetSceneFxVisible while no instance exists.
+		// Kept until the load completes and applied then; UnloadScene drops it.
+		private bool _hasPendingSceneVisible = false;
+		private bool _pendingSceneVisible = true;
+		private bool _hasPendingFxVisible = false;
+		private bool _pendingFxVisible = true;
 
 		//===============================================get/set========================================
 		public bool isSceneInited { get { return _isSceneInited; } }
@@ -70,6 +78,9 @@
 				_sceneFx = null;
 			}
 			_isSceneInited = false;
+			// Requests kept for a map that is no longer coming must not leak into the next load.
+			_hasPendingSceneVisible = false;
+			_hasPendingFxVisible = false;
 			
 		}
 
@@ -89,10 +100,25 @@
 			{
 				_sceneGO.SetActive(is_visible);
 			}
+			else
+			{
+				// No instance yet: remember the request so the map does not show up visible
+				// when its load finishes.
+				_hasPendingSceneVisible = true;
+				_pendingSceneVisible = is_visible;
+			}
 		}
 
 		public void SetSceneFxVisible(bool is_visible)
 		{
+			if (null == _sceneGO)
+			{
+				// The effects child is only looked up once the map is instantiated; keep the
+				// request until then.
+				_hasPendingFxVisible = true;
+				_pendingFxVisible = is_visible;
+				return;
+			}
 			if(_sceneFx!=null && _sceneFx.activeSelf!=is_visible)
 			{
 				_sceneFx.SetActive(is_visible);
@@ -138,7 +164,8 @@
 			_sceneGO = GameObject.Instantiate(result.asset) as GameObject;
 			
 			// For scene 12 this looks for a child "map2d_12_tx"; if there is none, _sceneFx stays
-			// null and SetSceneFxVisible does nothing.
+			// null, SetSceneFxVisible does nothing and an effects request made during loading is
+			// dropped.
 			Transform trans =_sceneGO.transform.FindChild(string.Format("map2d_{0}_tx", _sceneID));
 			if( trans )
 			{
@@ -146,7 +173,26 @@
 			}
 			_partProg_sceneGO = 1;
 			UpdateLoadSceneProgress();
+			// Applied before the load callback fires, so the callback sees the requested state and
+			// may still change it.
+			ApplyPendingVisibility();
 			CheckIsCritResesReady();
+		}
+
+		// Replays the visibility calls that arrived before the instance existed. _sceneGO is set
+		// by now, so the setters act on the instance directly.
+		private void ApplyPendingVisibility()
+		{
+			if (_hasPendingSceneVisible)
+			{
+				_hasPendingSceneVisible = false;
+				SetSceneVisible(_pendingSceneVisible);
+			}
+			if (_hasPendingFxVisible)
+			{
+				_hasPendingFxVisible = false;
+				SetSceneFxVisible(_pendingFxVisible);
+			}
 		}
 		void OnSceneGOLoadProgress(float progress, System.Object param)
 		{
